In the suggestion list, pressing Backspace shortens the typed word but leaves the list's choice where it was. After a mistyped letter is deleted, the word fits an entry again, yet accepting it inserts nothing. In other cases an entry chosen for the longer word stays selected. Backspace should reselect for what remains, and deleting the whole word should leave nothing selected or inserted.

The selection in the list is supposed to follow typed, but only one of the two places that change typed by a single character keeps that promise. When a character is appended, wordMatched is cleared and the items are scanned for the first one that starts with typed. When Backspace is pressed, typed loses its last character and no scan follows, so wordMatched and the selected index still describe the longer string. SelectItem requires wordMatched to be true, so a stale false means the insertion is silently skipped.

Take a list holding "Date" and "Name". Typing N selects index 1 and sets wordMatched; typing X makes typed "NX", which matches nothing, so wordMatched becomes false while "Name" stays highlighted. Backspace brings typed back to "N", but wordMatched is still false and SelectItem inserts nothing although the highlight looks right. With the new behaviour the scan runs again for "N", finds index 1 and sets wordMatched to true. The opposite staleness shows with "Data" and "Day": typing DAY selects index 1, and Backspace to "DA" leaves "Day" selected today, whereas a fresh scan gives index 0, exactly what typing DA directly gives.

I move the scan into one private method, SelectFirstMatch, and call it from both places. Copying the loop into the Backspace branch would also work, but two copies of the same rule are how these paths could drift apart again. Merely setting wordMatched to true on Backspace would be wrong, because "NXY" shortened to "NX" still matches nothing. The comparison itself stays as it is: both sides lower-cased, first item wins, and the old highlight remains when there is no match.

The empty string needs its own rule. Every string starts with an empty one, so an unguarded scan would select the first item as soon as the user deletes the last typed letter, and accepting would insert a word nobody asked for. Today, typing N and deleting it leaves "Name" selected with wordMatched true, which is just as surprising. I clear the selection and leave wordMatched false in that case, so the user has to type or pick again. One visible consequence is that an item picked with an arrow key gives way to the prefix match after Backspace if there are typed letters; appending a letter already overrides the selection the same way. I rescan on Backspace only while the list is visible, since typed can probably still hold letters after the list is hidden and there is no choice to refresh then.

A test should pin down the sequence N, X, Backspace with "Date" and "Name", expecting "Name" to be inserted on accept. It should also cover DAY shortened to DA with "Data" and "Day", expecting index 0, and N followed by Backspace, expecting no selection and no insertion. A case where the shortened word still matches nothing should confirm that nothing is inserted. The comment beside the key code cast speaks of the match below, so it has to point to the new method instead.

@@ -120,6 +120,12 @@
 				if (typed.Length > 0)
 				{
 					typed = typed.Substring(0, typed.Length - 1);
+
+					// the shorter string may match another item, or match again
+					if (listBoxAutoComplete.Visible == true)
+					{
+						SelectFirstMatch();
+					}
 				}
 
 				// just deleted any opening squiggly
@@ -192,27 +198,10 @@
 				// add last typed key to the typed string and select the word in the
 				// autocomplete list closet to this string
 				char chTyped = (char) e.KeyValue;
-				// The key code is cast straight to a char, so letters arrive upper-case; the match
-				// below lower-cases both sides.
+				// The key code is cast straight to a char, so letters arrive upper-case;
+				// SelectFirstMatch lower-cases both sides.
 				typed += chTyped.ToString();
-
-				this.wordMatched = false;
-
-				pos = 0;
-
-				// The first item whose text starts with typed wins; for example, typed "NA"
-				// against "Date", "Name" selects index 1. If nothing matches, the old selection
-				// stays but will not be inserted.
-				while ((pos < listBoxAutoComplete.Items.Count))
-				{
-					if (listBoxAutoComplete.Items[pos].ToString().ToLower().StartsWith(typed.ToLower()))
-					{
-						this.wordMatched = true;
-						listBoxAutoComplete.SelectedIndex = pos;
-						break;
-					}
-					pos += 1;
-				}
+				SelectFirstMatch();
 			}
 			else
 			{
@@ -293,6 +282,31 @@
 			}
 
 			return revtopicalWord.Trim();
+		}
+
+		// this method brings the list selection in line with the typed string
+		private void SelectFirstMatch()
+		{
+			this.wordMatched = false;
+
+			if (typed.Length == 0)
+			{
+				// Every item starts with an empty string, so select nothing instead of the first.
+				listBoxAutoComplete.SelectedIndex = -1;
+				return;
+			}
+
+			// The first item whose text starts with typed wins; for example, typed "NA"
+			// against "Date", "Name" selects index 1. If nothing matches, the old selection
+			// stays but will not be inserted.
+			for (int pos = 0; !this.wordMatched && (pos < listBoxAutoComplete.Items.Count); pos++)
+			{
+				if (listBoxAutoComplete.Items[pos].ToString().ToLower().StartsWith(typed.ToLower()))
+				{
+					this.wordMatched = true;
+					listBoxAutoComplete.SelectedIndex = pos;
+				}
+			}
 		}
 
 		private void SelectItem()
